Changing a stat bar's sprites with SetCoords should alter only its look, but today it loses part of what the bar is showing. A glowing bar's new background is attached to the bar itself as well as to its glow layer. The action label is left behind the new frame, because only the main label is brought back on top. A hit flash in progress is cut off at once. After a sprite change the glow background, both labels at their own sizes, the flash and the current fill should all carry on as before. Existing callers must keep working unchanged.

SetCoords is meant to be a change of skin: new regions of the UI texture, same meter. It saves the crop percents of whiteBar and bar before replacing the nodes and writes them back afterwards, so the fill survives. The rest of the bar's visible state does not get the same care, and I find three separate losses in that one method.

The first is the glow background. In the Glow branch the method creates an ItemObject, gives it GlowColor and AlphaOutline, and adds it to gol, which is the arrangement the constructor makes. Then, after both branches have run, it calls AddChild(background) on the bar regardless. The same node is therefore handed to two parents. Depending on how AddChild treats a node that already has a parent, it is either pulled out of gol or held in both places. Neither is what the constructor sets up, and the outline probably depends on being inside that layer.

The plain branch has a milder version of the same slip: the background is added inside the else block and then again by the shared line at the end. The opening RemoveChild(background) is likewise repeated there, and in glow mode that first call addresses the bar although the constructor put the background in gol. All of this is the residue of two copies of the same construction code drifting apart.

The second loss is the action label. Children sort by AddOrder, and SetCoords adds a new background, white bar, value bar and frame, then calls AddText(null, -1f, true) so the main label lands after the frame. Nothing equivalent happens for the action label, whose layer was added earlier and so now sorts before the new sprites. Where they overlap, the frame and bars cover it.

The third is the hit flash. The value bar is always recreated from barSprite, even while hit is true. A bar that has just switched to barHitSprite drops back to the normal sprite immediately, although hitTime may have nearly all of its 0.2 seconds left. Entity recolours its health bar between green, orange, red and blue backgrounds through SetCoords, and a colour change is likely to come close to the hit that caused it, so this is the moment the flash matters most.

I could patch each spot inside SetCoords, but the duplicated construction is the root of the first problem and would let the next one in. I prefer one routine that builds the background and one that builds the bars and frame, used by the constructor and SetCoords alike. BuildBackground decides the parent once, removes any current background from that parent and adds the new one there. BuildBars makes whiteBar, bar and frame in that order, with ReplaceBar handling the crop direction and carrying the percent over when there is an earlier node.

Another route would be to keep the nodes and call SetSprite on them, as Hit does for the value bar. That would avoid reordering altogether. But I would be relying on SetSprite to cope with regions of a different size, and the background in glow mode is an ItemObject, for which no such call appears in these lines. Recreating the nodes is what happens now, so I stay with it.

The constructor needs a little care so that a freshly built bar is unchanged. It still creates gol and adds it first in glow mode, builds the background, sets SortFunction, takes Size from the background, and only then adds the bars and the frame. All the node fields are null at that point, so the removal and percent copying are skipped and the crop percents keep whatever default a new SpriteNode has. I leave Size alone in SetCoords, which does not touch it today either; altering layout is a different question.

The action label needs one extra piece of memory. AddText can be given -1f, but AddActionText passes its size straight to ScaleAspectHeight, so the same trick would give the label an aspect height of -1. I record the size in actionTextSize when the label is created, and SetCoords passes it back. The null text should make AddActionText reuse the current string, in the same way AddText is already used here, and a bar that never had an action label should get none.

Take a glow bar with the white bar at 0.8, the value bar at 0.5, and a flash just started. Under the present lines, SetCoords keeps 0.8 and 0.5, but the background is added to gol and then to the bar, and the value bar shows the normal sprite while hit is still true. Under the new lines the percents are again 0.8 and 0.5, the background is added to gol only, and the value bar starts out on the new barHitSprite. When the flash runs out, the new barSprite is the one put back, since both sprite fields are replaced before the node is built.

Now take a bar whose action label was created with 0.6f, which is the size BossHealthBar uses for its ActionTimer. After a sprite change today, the label's layer is older than the new frame and draws beneath it. With the new lines, the frame is added, then the main label if there is one, then the action label is rebuilt at 0.6 on a fresh layer, so it is last. Whether ActionTimer itself is ever reskinned still has to be checked; the defect is in the bar either way.

Ordering in the plain case deserves a second look, because each node is now removed and re-added in turn instead of all being removed up front. The background is re-added first, then whiteBar, bar and frame, so each lands after the previous one, and any sprite not yet replaced is itself removed before its successor is added. The final order is background, whiteBar, bar, frame, labels. In glow mode gol never moves, so it remains ahead of all of them.

For callers, the constructor and SetCoords keep their signatures, including the glow default of false. What they can notice is the fixed behaviour: one background per bar in the right place, an action label that stays on top, and a flash that lasts its full time. The comments on hit and Glow need to follow, since the building routines now read those fields, and the SetCoords summary has to mention both labels and the flash.

A test should build a glow bar, call SetCoords twice and check that the layer holds exactly one background and the bar holds none directly. It should also check that both crop percents survive, that a change made during a flash leaves the hit sprite on until the flash ends and then shows the new normal sprite, and that an action label comes after the frame at its original size. A plain bar without labels should end up with just its four sprite children in order.

@@ -30,7 +30,8 @@
         public const float Deplete_Time = 0.2f;
         /// <summary>
         /// Set by Hit and cleared by LateUpdate once hitTime has run out, which is also when
-        /// barSprite is put back.
+        /// barSprite is put back. BuildBars reads it so that a bar rebuilt mid-flash keeps showing
+        /// the hit sprite.
         /// </summary>
         bool hit = false;
         private float hitTime = Hit_Time;
@@ -41,8 +42,8 @@
         /// </summary>
         private bool maxedFlash = false;
         /// <summary>
-        /// Chosen in the constructor; SetCoords reads it to decide whether the background is
-        /// rebuilt as an outlined ItemObject inside gol or as a plain SpriteNode.
+        /// Chosen in the constructor; BuildBackground reads it to decide whether the background is
+        /// built as an outlined ItemObject inside gol or as a plain SpriteNode.
         /// </summary>
         public bool Glow;
         public Color GlowColor;
@@ -72,6 +73,11 @@
         private LabelNode healthText;
         private LabelNode actionText;
         /// <summary>
+        /// Aspect height the action label was created with, so that SetCoords can rebuild the
+        /// label at the same size.
+        /// </summary>
+        private float actionTextSize;
+        /// <summary>
         /// Each Rectangle is a region of the shared UI texture. Children are added in the order
         /// background (or its glow layer), whiteBar, bar, frame. With AddOrder sorting, that order
         /// is the draw order: the frame is on top, and the white bar shows only where the value bar
@@ -80,45 +86,19 @@
         public StatBar(Rectangle backgroundCoords, Rectangle barCoords, Rectangle barHitCoords, Rectangle whiteBarCoords, Rectangle frameCoords, bool glow = false)
         {
             SampleState = SampleStates.Point;
-            barSprite = new Sprite(barCoords, TextureManager.LocalTextures.UI);
-            barHitSprite = new Sprite(barHitCoords, TextureManager.LocalTextures.UI);
             if (glow)
             {
                 Glow = true;
                 gol = new GameObjectLayer();
-                background = new ItemObject(new Sprite(backgroundCoords, TextureManager.LocalTextures.UI));
-                background.SampleState = SampleStates.Point;
-                ((ItemObject)background).GlowColor = GlowColor;
-                ((ItemObject)background).AlphaOutline = true;
                 AddChild(gol);
-                gol.AddChild(background);
-            }
-            else
-            {
-                background = new SpriteNode(TextureManager.LocalTextures.UI, backgroundCoords);
-                background.SampleState = SampleStates.Point;
-                AddChild(background);
-            }
-            whiteBar = new SpriteNode(TextureManager.LocalTextures.UI, whiteBarCoords);
-            whiteBar.SampleState = SampleStates.Point;
-            // With right-side cropping, CropData.Percent is the visible fraction measured from the
-            // left edge, so 0.5 shows the left half.
-            whiteBar.SpriteData.CropData.Direction = Graphics.Data.CropDirection.Right;
-
-            bar = new SpriteNode(barSprite);
-            bar.SampleState = SampleStates.Point;
-            bar.SpriteData.CropData.Direction = Graphics.Data.CropDirection.Right;
-
-            frame = new SpriteNode(TextureManager.LocalTextures.UI, frameCoords);
-            frame.SampleState = SampleStates.Point;
+            }
+            BuildBackground(backgroundCoords);
             SortFunction = SortFunction.AddOrder;
 
             // The node's layout size is taken from the background sprite.
             Size = background.Size;
 
-            AddChild(whiteBar);
-            AddChild(bar);
-            AddChild(frame);
+            BuildBars(barCoords, barHitCoords, whiteBarCoords, frameCoords);
         }
         /// <summary>
         /// Sets or replaces the main label. Empty text with an existing layer keeps the current
@@ -212,6 +192,7 @@
                     actionText = new LabelNode();
                     actionText.Font = GameFont.Jaunt32;
                     actionText.ScaleAspectHeight(size);
+                    actionTextSize = size;
                     actionText.SampleState = SampleStates.Point;
                     actionText.ForceGameObjectDraw = true;
                     actionText.Text = text;
@@ -226,56 +207,17 @@
             }
         }
         /// <summary>
-        /// Replaces every sprite region while keeping the current fill. The crop percents of both
-        /// bars are read before the nodes are replaced and are written onto the new ones. Children
-        /// are re-added in background, whiteBar, bar, frame order. AddText(null, -1, true) then
-        /// rebuilds the text layer so it sorts after the frame.
+        /// Replaces every sprite region while keeping the current fill, the glow layer and any
+        /// running hit flash. Sprites are re-added in background, whiteBar, bar, frame order. Both
+        /// label layers are then rebuilt with their current text so they sort after the frame.
         /// </summary>
         public void SetCoords(Rectangle backgroundCoords, Rectangle barCoords, Rectangle barHitCoords, Rectangle whiteBarCoords, Rectangle frameCoords)
         {
-            RemoveChild(background);
-            RemoveChild(whiteBar);
-            RemoveChild(bar);
-            RemoveChild(frame);
-            barSprite = new Sprite(barCoords, TextureManager.LocalTextures.UI);
-            barHitSprite = new Sprite(barHitCoords, TextureManager.LocalTextures.UI);
-            // Saved so that changing sprites does not reset the bar to full or empty.
-            var wb = whiteBar.SpriteData.CropData.Percent;
-            var b = bar.SpriteData.CropData.Percent;
-            if (Glow)
-            {
-                gol.RemoveChild(background);
-                background = new ItemObject(new Sprite(backgroundCoords, TextureManager.LocalTextures.UI));
-                background.SampleState = SampleStates.Point;
-                ((ItemObject)background).GlowColor = GlowColor;
-                ((ItemObject)background).AlphaOutline = true;
-                gol.AddChild(background);
-            }
-            else
-            {
-                RemoveChild(background);
-                background = new SpriteNode(TextureManager.LocalTextures.UI, backgroundCoords);
-                background.SampleState = SampleStates.Point;
-                AddChild(background);
-            }
-            whiteBar = new SpriteNode(TextureManager.LocalTextures.UI, whiteBarCoords);
-            whiteBar.SampleState = SampleStates.Point;
-            whiteBar.SpriteData.CropData.Direction = Graphics.Data.CropDirection.Right;
-            whiteBar.SpriteData.CropData.Percent = wb;
-
-            bar = new SpriteNode(barSprite);
-            bar.SampleState = SampleStates.Point;
-            bar.SpriteData.CropData.Direction = Graphics.Data.CropDirection.Right;
-            bar.SpriteData.CropData.Percent = b;
-
-            frame = new SpriteNode(TextureManager.LocalTextures.UI, frameCoords);
-            frame.SampleState = SampleStates.Point;
-
-            AddChild(background);
-            AddChild(whiteBar);
-            AddChild(bar);
-            AddChild(frame);
+            BuildBackground(backgroundCoords);
+            BuildBars(barCoords, barHitCoords, whiteBarCoords, frameCoords);
             AddText(null, -1f, true);
+            // Unlike AddText, the action label uses its size, so the original one is passed back.
+            AddActionText(null, actionTextSize, true);
         }
         /// <summary>
         /// Only acts in glow mode, where background is an ItemObject. It also stores the color in
@@ -350,6 +292,69 @@
             bar.SetSprite(barHitSprite);
         }
         /// <summary>
+        /// Creates the background, replacing any current one. In glow mode it lives only inside
+        /// gol, which keeps its place as the first child; otherwise it is a direct child.
+        /// </summary>
+        private void BuildBackground(Rectangle coords)
+        {
+            if (Glow)
+            {
+                if (background != null)
+                {
+                    gol.RemoveChild(background);
+                }
+                background = new ItemObject(new Sprite(coords, TextureManager.LocalTextures.UI));
+                background.SampleState = SampleStates.Point;
+                ((ItemObject)background).GlowColor = GlowColor;
+                ((ItemObject)background).AlphaOutline = true;
+                gol.AddChild(background);
+            }
+            else
+            {
+                if (background != null)
+                {
+                    RemoveChild(background);
+                }
+                background = new SpriteNode(TextureManager.LocalTextures.UI, coords);
+                background.SampleState = SampleStates.Point;
+                AddChild(background);
+            }
+        }
+        /// <summary>
+        /// Creates whiteBar, bar and frame in draw order, replacing any current ones.
+        /// </summary>
+        private void BuildBars(Rectangle barCoords, Rectangle barHitCoords, Rectangle whiteBarCoords, Rectangle frameCoords)
+        {
+            barSprite = new Sprite(barCoords, TextureManager.LocalTextures.UI);
+            barHitSprite = new Sprite(barHitCoords, TextureManager.LocalTextures.UI);
+            whiteBar = ReplaceBar(whiteBar, new SpriteNode(TextureManager.LocalTextures.UI, whiteBarCoords));
+            bar = ReplaceBar(bar, new SpriteNode(hit ? barHitSprite : barSprite));
+            if (frame != null)
+            {
+                RemoveChild(frame);
+            }
+            frame = new SpriteNode(TextureManager.LocalTextures.UI, frameCoords);
+            frame.SampleState = SampleStates.Point;
+            AddChild(frame);
+        }
+        /// <summary>
+        /// Adds next as a cropped bar. When it takes over from current, it keeps that bar's fill.
+        /// </summary>
+        private SpriteNode ReplaceBar(SpriteNode current, SpriteNode next)
+        {
+            next.SampleState = SampleStates.Point;
+            // With right-side cropping, CropData.Percent is the visible fraction measured from the
+            // left edge, so 0.5 shows the left half.
+            next.SpriteData.CropData.Direction = Graphics.Data.CropDirection.Right;
+            if (current != null)
+            {
+                next.SpriteData.CropData.Percent = current.SpriteData.CropData.Percent;
+                RemoveChild(current);
+            }
+            AddChild(next);
+            return next;
+        }
+        /// <summary>
         /// With Follow set, the entity position is rotated by the parent's sin/cos, scaled, and
         /// added to the parent position, with Z fixed at -0.25. Children then receive sin 0 and cos
         /// 1, so the bar itself stays unrotated. Without Follow, the base transform applies.
